The chat NPC can wink with either eye, but no `eyewink` setting closes both, so a character can't look asleep, blissful or laughing in chat. Let `eyewink` values 11 to 15 close both eyes, using the same five closed-eye drawings in the same order as the single winks. Values 1 to 10 must look as they do now, and values outside 1 to 15 must still leave both eyes open.

The wink part of `__updatechar_p1` treats the two eyes as alternatives. Values 1 to 5 hide `eye2` and show `wink2` on the frame of the same number. Values 6 to 10 do the same for `eye1` and `wink1`, with 5 subtracted. The chain ends at 10 with no final `else`, so anything higher changes nothing and the eyes stay open, as the opening comment says. The pieces for a fully closed look are already here: each side has its own closed-eye clip, and each clip is driven through frames 1 to 5. What is missing is a value that uses both sides at once.

Extending the same setting seems the natural fit. A separate "both eyes" setting would need a new key on `parent` for every slot, plus a rule for what happens when it disagrees with `eyewink`. Carrying the numbering on in a third block of five keeps one setting with one meaning per value: the frame is the value minus 10, applied to `wink1` and `wink2` alike. With 13, no branch matches today and both eyes stay open. Afterwards `eye1`, `eye2`, `highlight` and `highlight2` are hidden, and both wink clips are visible on frame 3. With 10, the existing branch still matches first and gives `wink1` frame 5, so `eye2` is left alone.

Five more copies of a branch would be long, and these would be twice the size of the single-eye ones. I put a small loop over frames 1 to 5 in a closing `else`, comparing the setting with the frame plus 10. It uses the same `Rt.Eq` comparison as the chain, so I don't have to convert the setting to a number and do arithmetic on a value that may not be one. A value such as 0 or 16 matches no pass of the loop and leaves the eyes open, as it does now. The loop stops at the first match.

Two things deserve care. The eye camera step comes afterwards and still runs, but it concerns the frames of the eye clips, so hidden eyes should stay hidden; the comments there already rely on this for single winks. Returning from 13 to an open-eyed value depends on the preceding part of the update restoring the eyes, highlights and wink clips. The opening comment says it leaves both eyes open, and single winks need the same reset. The one visible difference for existing data is a slot that already holds 11 to 15: it shows open eyes today and will show closed ones. The screen that sets the value probably stops at 10, which still has to be checked, as does any other place that draws the same character.

Three comments stop being true and need mending: the summary of the ranges, the one calling 5 the last value that closes `eye2`, and the one calling 10 the last case. A test should pin 11 and 15 as the ends of the new range, checking both wink frames and all four hidden clips. It should also cover 10 and 16 as the neighbours, so that neither an off-by-one nor a spill past the range gets through.

@@ -21,7 +21,8 @@
         void __updatechar_p1()
         {
             // Winks 1 to 5 close eye2 and show wink2 on that frame; 6 to 10 close eye1 and show wink1
-            // on frame value - 5. Any other value keeps both eyes open as p0 left them.
+            // on frame value - 5; 11 to 15 close both eyes and show wink1 and wink2 on frame
+            // value - 10. Any other value keeps both eyes open as p0 left them.
             if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 1))
             {
                 // Value 1 hides eye2 and highlight2, the highlight that belongs to eye2, and shows
@@ -62,7 +63,7 @@
             }
             else if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 5))
             {
-                // Value 5 is the last value that closes eye2.
+                // Value 5 is the last value that closes eye2 alone.
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "visible", false);
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", false);
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "visible", true);
@@ -108,8 +109,29 @@
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "visible", false);
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", false);
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "visible", true);
-                // eyewink 10, the last case, gives wink1 frame 5 (10 − 5).
+                // eyewink 10, the last value that closes eye1 alone, gives wink1 frame 5 (10 − 5).
                 Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(5));
+            }
+            else
+            {
+                // Values 11 to 15 close both eyes. Both wink clips take the same frame, the value
+                // minus 10, so eyewink 13 gives wink1 and wink2 frame 3. A value that matches no
+                // pass of the loop changes nothing.
+                for (int frame = 1; frame <= 5; frame++)
+                {
+                    if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), frame + 10))
+                    {
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "visible", false);
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", false);
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "visible", true);
+                        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(frame));
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "visible", false);
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", false);
+                        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "visible", true);
+                        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(frame));
+                        break;
+                    }
+                }
             }
             // An eye camera of 1 looks ahead with both eyes on frame 1; any other value puts eye1 on
             // frame 2 and eye2 on frame 3. The pupils are set after, on the clips of those frames.
